Clearing the menu screen credential can overlap a load or save in progress, so the call completes while the credential file remains or reappears. Clearing should take its turn with loads and saves, and like any waiting call should stop when its token is cancelled.

ClearAsync checks for the file, deletes it and returns a completed task, all without touching _gate. The comment on that field promises only that one Load or Save runs at a time, so a clear is free to run in the middle of either. That does harm because ClearAsync also swallows IOException: if a load in this same process has the file open at that moment, Windows refuses the delete, the exception vanishes and the caller is told the clear is done.

The save case is subtler. The field comment mentions a shared .tmp file, so a save probably writes there first and then moves the result into place. Suppose no credential exists yet and a save has written its temporary file but not moved it. Under the present lines a clear finds nothing at FilePath and completes, then the move lands and the credential exists after all. With the clear waiting on _gate, it starts only when the save has released its permit, finds the file and deletes it. Likewise a clear issued during a load now waits for the read to finish instead of losing the delete to a sharing conflict.

Retrying the delete on IOException would help with the load but not with the save, where nothing throws. The semaphore already exists for this purpose and covers both, so I make ClearAsync asynchronous, wait with the token it already receives, and release in a finally block. The swallowed IOException stays, since another process can still hold the file, and its comment should now say so. The field comment also has to include Clear.

One visible consequence is that ct, ignored today, now counts: a token that is already cancelled yields a cancelled task and leaves the file alone, where today the delete goes ahead. An exception other than IOException also arrives through the returned task rather than straight from the call, which is the same for anyone who awaits it. A test should start a save and a clear in that order and check that no file remains once both finish, that clearing with no file succeeds, and that a load still works after a clear, which pins the release.

@@ -23,8 +23,8 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Drabeno.LocalCore.MenuScreenCredential.v1");
     private readonly ILogger<MenuScreenCredentialStore> _logger;
     /// <summary>
-    /// One permit: only one Load or Save runs at a time, so two saves never write the shared .tmp
-    /// file together.
+    /// One permit: only one Load, Save or Clear runs at a time, so two saves never write the shared
+    /// .tmp file together and a clear never lands in the middle of a load or save.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -94,19 +94,22 @@
     }
 
     /// <inheritdoc />
-    public Task ClearAsync(CancellationToken ct)
+    public async Task ClearAsync(CancellationToken ct)
     {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // A missing file is not an error, and an IOException such as a file in use is
-            // swallowed.
+            // A missing file is not an error, and an IOException such as a file held open by
+            // another process is swallowed.
             if (File.Exists(FilePath)) File.Delete(FilePath);
         }
         catch (IOException)
         {
         }
-
-        return Task.CompletedTask;
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>Sırrın saklanan doğrulama karşılığı: SHA-256 onaltılı. Düz metinden dönüş yoktur.</summary>
